Calling off the river miniboss by clearing the static mainBranch only works cleanly before the fight begins. If it is cleared after the body has spawned, the hazard goes quiet, but the camera stays in FREE mode with nothing moving it. The body can also still switch the camera back to FREE later. Separately, a hazard placed past x 2440 tries to resurface a body that was never spawned.

Cancelling mid-fight should return the camera to the mode it had before the event and keep the body from taking it again. The resurface should only happen once the event is actually running.

Today `update` returns at once whenever `mainBranch` is null. That is fine before the event starts, because nothing has been touched yet. Once `initYet` is true, though, the hazard has already spawned the `MRBase` body, put the camera in `Camera.Mode.FREE` and set `state` to `MASTODON`. After `mainBranch` is cleared, the early return skips the push that `MASTODON` would do, and it also skips everything else. `state` stays `MASTODON` and the camera stays in FREE mode. Only the body's call to `returnCameraControl` ever hands the camera back.

The body is also still alive and still linked through `mastodon.hazard = this`. Its states call `startToMoveTowardsMastodonPosition` and `returnCameraControl` on that link, and both methods change the camera mode without any check. So after a cancellation, the body can still flip the camera into FREE mode.

Because the resurface trigger sits below the early return, it never fires after a cancel. That means a later `MovingUnderWater` hand-back is probably not coming either. The result is a camera left in FREE mode with nothing moving it.

The cancellation path that does exist, the HACK that clears `mainBranch` when the camera target is below 712, runs before `initYet` is set. It never meets this problem, and it needs to keep working exactly as it does. Tests step until `mainBranch` becomes null to observe that the fight was called off.

There is a second weakness in the same area. The resurface branch is an else-if guarded only by `!resurfaceYet && mainBranch.pos.x > 2440`. It does not check `initYet`. If a hazard's `x` lies beyond 2440, the branch crosses 2440 while `initYet` is still false. The first condition fails because `mainBranch.pos.x > x` is false, so control falls to the else-if and calls `mastodon.resurface()` while `mastodon` is still null. Take a hazard at x 3000 with the branch at x 2500. The first test is 2500 > 3000, which is false. The second is 2500 > 2440, which is true, so the call throws a NullReferenceException. With an `initYet` guard, nothing happens at 2500. The body spawns once the branch passes 3000, and the resurface fires on the next frame the branch is still past 2440. The else-if still keeps it off the spawn frame.

Both problems come from the same gap. The hazard has no clear idea of whether its event is running, has not started yet, or was called off. My fix is to give it one. I will add a private `cancelled` flag. I will also keep the camera mode that was in effect just before the hazard first switched to FREE, saved in the init block after the HACK check, just before the body is created.

When `update` finds `mainBranch` null while `initYet` is true and `cancelled` is false, it calls a small private routine. That routine sets `cancelled`, puts `state` back to `NONE`, and restores the saved mode. This runs once. Later null frames just return, as they do now.

I considered calling `returnCameraControl` on cancel instead of restoring a saved mode. That method forces `Camera.Mode.MANUAL`, which is the right choice for the body's mid-fight hand-off. It is not necessarily the mode the level was using before the event, so a cancel should undo the hazard's own change and not pick a mode of its own.

I also considered clearing `mastodon.hazard` so the body stops talking to the hazard. The body calls through that link without checking it, so a null there would probably crash the body's states. Instead, both public methods return early once `cancelled` is set. The body keeps running whatever states it has, but it can no longer move the camera.

The resurface condition gains both `initYet` and `!cancelled`. The `!cancelled` part matters if some new branch later registers itself as `mainBranch` while this hazard still holds a cancelled fight. In that case `initYet` stays true, so the hazard will not spawn a second body. It also will not resurface the old one, and the switch does nothing because `state` is `NONE`.

Order within a frame needs some thought. The body may call `startToMoveTowardsMastodonPosition` in the same frame `mainBranch` is cleared, before the hazard's own `update` runs. At that point `cancelled` is still false, so the call sets FREE and `MASTODON`. The hazard's `update` then sees null and still performs the cancel, because the check looks at `initYet` and `cancelled`, not at `state`. The camera ends up restored either way.

Consider a fight cancelled on a frame when the saved mode was, say, MANUAL. Currently the camera stays FREE and its target x stops changing for good. After the change, the camera is back in MANUAL on the first null frame. A later `startToMoveTowardsMastodonPosition` from the body leaves it in MANUAL, and `state` stays `NONE`.

The early-cancel HACK is unchanged. It clears `mainBranch` before anything is saved or spawned. On the next frame `initYet` is still false, so no restore happens and the camera is left exactly as it was, just as before.

The comments need the same care. The file header and the `mainBranch` summary both say nothing happens while the branch is null. That stays mostly true, but they now have to mention the one-time hand-back. The `returnCameraControl` summary needs to say it does nothing after a cancel. The comment on the resurface branch should say why it now needs a started event.

A test should start the event by moving the branch past the hazard with the camera target beyond 712. It should record the camera mode from before the start, then clear `mainBranch`. After one step, it should check that the mode equals the recorded one and that the target x no longer advances. It should then call `startToMoveTowardsMastodonPosition` and check that the mode is unchanged. A second test should place a hazard past 2440 and step the branch from 2441 up to just below the hazard's x. It should check that this does not throw and that no body exists until the branch passes the hazard.

@@ -4,7 +4,9 @@
  * the camera in free mode, pushing it right each frame. When mainBranch passes x 2440, it triggers
  * one resurface. MRBase's states call startToMoveTowardsMastodonPosition and returnCameraControl
  * to hand the camera back and forth. Nothing happens while mainBranch is null, and setting it to
- * null is how the event is cancelled.
+ * null is how the event is cancelled. If the event has already started when that happens, the
+ * hazard stops pushing the camera, puts back the camera mode it had before the event, and ignores
+ * any later camera hand-offs from the body. The resurface only fires for a running event.
  */
 using SteelAssaultCs.Geometry;
 
@@ -13,7 +15,8 @@
     class MastodonRiverHazard : GameObject
     {
         /// <summary>
-        /// Static, so it is shared by every hazard instance. update does nothing while it is null.
+        /// Static, so it is shared by every hazard instance. update does nothing else while it is
+        /// null, apart from handing the camera back once if this hazard's event had started.
         /// </summary>
         public static GameObject mainBranch;
 
@@ -22,6 +25,18 @@
         private MRBase mastodon;
         private bool initYet;
         private bool resurfaceYet;
+
+        /// <summary>
+        /// Set once the event is called off after it has started. From then on the body can no
+        /// longer take the camera, and the resurface never fires.
+        /// </summary>
+        private bool cancelled;
+
+        /// <summary>
+        /// The camera mode in effect just before the event first put the camera in FREE mode.
+        /// It is restored if the event is cancelled while it is running.
+        /// </summary>
+        private Camera.Mode modeBeforeEvent;
 
 
         private FollowMastodonState state;
@@ -53,6 +68,12 @@
         {
             if (mainBranch == null)
             {
+                // The event was called off. If it had already started, give the camera back
+                // once instead of leaving it stuck in FREE mode with nothing pushing it.
+                if (initYet && !cancelled)
+                {
+                    cancelEvent();
+                }
                 return;
             }
 
@@ -95,16 +116,18 @@
                 // The body spawns at the camera position, and its Underwater state then
                 // repositions it. The hazard link is set immediately after creation because
                 // Resurfacing calls back through it.
+                modeBeforeEvent = GameManager.Camera.mode;
                 mastodon = ObjectFactory.Create<MRBase>(GameManager.Camera.pos);
                 mastodon.hazard = this;
                 initYet = true;
                 startToMoveTowardsMastodonPosition();
                 GameManager.Camera.mode = Camera.Mode.FREE;
             }
-            else if (!resurfaceYet && mainBranch.pos.x > 2440)
+            else if (initYet && !cancelled && !resurfaceYet && mainBranch.pos.x > 2440)
             {
                 // Because this is an else-if, it cannot fire on the frame the event starts, and
-                // resurfaceYet limits it to one call.
+                // resurfaceYet limits it to one call. initYet keeps it from firing before the
+                // body exists, which happens when this hazard sits past x 2440.
                 mastodon.resurface();
                 resurfaceYet = true;
             }
@@ -115,18 +138,40 @@
         /// </summary>
         public void startToMoveTowardsMastodonPosition()
         {
+            // Once the event is called off the body keeps running its states, but it no
+            // longer gets to take the camera.
+            if (cancelled)
+            {
+                return;
+            }
             state = FollowMastodonState.MASTODON;
             GameManager.Camera.mode = Camera.Mode.FREE;
         }
 
         /// <summary>
         /// Called from MovingUnderWater.enter. It stops the per-frame camera push and sets the
-        /// camera to MANUAL mode.
+        /// camera to MANUAL mode, unless the event has been cancelled, in which case the camera
+        /// mode restored on cancellation is left alone.
         /// </summary>
         public void returnCameraControl()
         {
+            if (cancelled)
+            {
+                return;
+            }
             state = FollowMastodonState.NONE;
             GameManager.Camera.mode = Camera.Mode.MANUAL;
         }
+
+        /// <summary>
+        /// Ends a running event after mainBranch has been cleared: stops the camera push and
+        /// puts back the camera mode from before the event.
+        /// </summary>
+        private void cancelEvent()
+        {
+            cancelled = true;
+            state = FollowMastodonState.NONE;
+            GameManager.Camera.mode = modeBeforeEvent;
+        }
     }
 }
